Raising a design's scale should enlarge its text, but fixed-size text and the widget title hardly grow, and some lines come out smaller than at scale 1. The space reserved for a line ignores the scale, so the drawn text is shrunk back to fit. Reserve space that follows the scale, both above and below 1, moving the content under the title accordingly. Designs at scale 1 must look the same.

Two parts of this view disagree about how big text is. DrawText starts from FontSize(n)*design.Scale, while the Text arm of Natural reserves space from FontSize(n) alone: 1.35 times that size in height and 0.68 times it per character in width. The synthesised title has the same flaw in another form, because its band is always 14 units high and the content always moves down 26. Once the scale is far enough above 1 to use up the slack in that space, the text asks for more than it was given, and the loop in DrawText cuts it by 14% per step until it fits, reaches size 7 or has taken 12 steps.

Because the steps are coarse, the result can be worse than no scaling at all. Take "CPU" at body size 17 with a scale of 1.2, in a face whose line height is 1.33 times its size. Natural reserves 22.95 in height, but the text starts at 20.4 and needs about 27.1. One step gives 17.54, which needs about 23.3 and still misses; the next gives 15.09, which fits. So the line ends up smaller than the 17 it has at scale 1. With the reservation based on the scaled size, the height becomes 27.54 and the estimated width goes from 34.68 to about 41.6, so 20.4 fits in height at the first attempt.

I want one definition of the unshrunk text size, used by both the estimate and the drawing, so that they cannot drift apart again. Multiplying by the scale separately inside Natural would also work, but it would leave the same product written in two places, which is how this mismatch arises. Loosening the shrink loop is the wrong end to fix: the loop is right to protect a box that is too small, and without it the text would simply be clipped.

For the title, the band becomes 14 times the scale and the 12 units of space beneath it stay fixed. At scale 1 that is still 14 and 26; at 1.2 the band is 16.8 and the content starts 28.8 below the title's top. Below 1 the reserved space shrinks as well, so lines sit closer together than today. That is a visible change, but it follows from the same rule. Larger text also takes room from its neighbours, and a crowded container probably still squeezes its fixed children, so the shrink loop keeps its job there. The minimum width of 12 and the cap at the available space stay as they are.

A test should render a column of body text at scales 1 and 1.2 and compare the size values recorded in TextMetrics, expecting the second to be larger when there is room. It should also pin the title's recorded height at 14 for scale 1 and check that a design at scale 1 produces the same pixels as before. The render checks in MainWindow already build this view with live set to false, so they are a natural home for it.

@@ -82,11 +82,17 @@
  /// </summary>
  double Grow(WebNode n)=>N(n,"grow",n.Type is "Text" or "Rule" or "Progress" or "Checklist"?0:1);
  /// <summary>
- /// Estimates a node's size along one axis. Horizontal text is 0.68 of the font size per character,
- /// at least 12 and at most available: "CPU" at body size gives 3 × 17 × 0.68 = 34.68.
+ /// The size text is drawn at before any shrinking. Natural and DrawText both use it, so the space
+ /// reserved for a line follows the design's scale: body text at scale 1.5 is 17 × 1.5 = 25.5.
+ /// </summary>
+ double TextSize(WebNode n)=>FontSize(n)*design.Scale;
+ /// <summary>
+ /// Estimates a node's size along one axis. Horizontal text is 0.68 of the scaled text size per
+ /// character, at least 12 and at most available: "CPU" at body size gives 3 × 17 × 0.68 = 34.68
+ /// at scale 1 and 52.02 at scale 1.5.
  /// </summary>
  double Natural(WebNode n,bool horizontal,double available)=>n.Type switch{
-   "Text"=>horizontal?Math.Min(available,Math.Max(12,Reading(n).Length*FontSize(n)*.68)):FontSize(n)*1.35,
+   "Text"=>horizontal?Math.Min(available,Math.Max(12,Reading(n).Length*TextSize(n)*.68)):TextSize(n)*1.35,
    "Rule"=>horizontal?1:1,"Progress"=>horizontal?Math.Min(100,available):S(n,"appearance")=="ring"?60:8,
    "Layout" or "Panel"=>((Func<double>)(()=>{var kids=n.Children.Select(id=>widget.Design.Web.Elements[id]).ToArray();
       var sizes=kids.Select(c=>Natural(c,horizontal,available)).ToArray();
@@ -107,9 +113,16 @@
   // Content opacity covers the title and the whole node tree; y tracks the top of the space still
   // free.
   dc.PushOpacity(design.ContentOpacity);double pad=design.Padding,y=pad;
-  // The synthesised title is micro muted text in a 14-unit band and moves content down 26; it is
-  // skipped when the tree draws its own title.
-  if(design.ShowTitle&&!WebCatalog.HasInnerTitle(widget)){DrawText(dc,new WebNode("Text",new Dictionary<string,JsonElement>{["text"]=JsonSerializer.SerializeToElement(widget.Title),["size"]=JsonSerializer.SerializeToElement("micro"),["tone"]=JsonSerializer.SerializeToElement("muted")},[]),new Rect(pad,y,Math.Max(1,W-pad*2),14));y+=26;}
+  // The synthesised title is micro muted text in a band of 14 units times the design's scale, with
+  // 12 units of space below it, so content moves down 26 at scale 1; it is skipped when the tree
+  // draws its own title.
+  if(design.ShowTitle&&!WebCatalog.HasInnerTitle(widget)){
+   var title=new WebNode("Text",new Dictionary<string,JsonElement>{
+    ["text"]=JsonSerializer.SerializeToElement(widget.Title),
+    ["size"]=JsonSerializer.SerializeToElement("micro"),
+    ["tone"]=JsonSerializer.SerializeToElement("muted")},[]);
+   double band=14*design.Scale;
+   DrawText(dc,title,new Rect(pad,y,Math.Max(1,W-pad*2),band));y+=band+12;}
   // The three pops undo, in order, the content opacity, the clip and the scale.
   Draw(dc,design.Web.Root,new Rect(pad,y,Math.Max(1,W-pad*2),Math.Max(1,H-y-pad)));dc.Pop();dc.Pop();dc.Pop();}
  /// <summary>
@@ -164,7 +177,7 @@
   // Text that overflows shrinks by 14% per step, up to 12 steps, down to a size of 7: 69.75
   // becomes 59.99, then 51.59.
   FormattedText Make(double size)=>new(value,System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight,face,size,WallpaperRenderer.Brush(color),1)
-  {MaxTextWidth=Math.Max(1,area.Width)};var size=FontSize(n)*design.Scale;var text=Make(size);for(var i=0;i<12&&(text.Height>area.Height||text.WidthIncludingTrailingWhitespace>area.Width)&&size>7;i++){size=Math.Max(7,size*.86);text=Make(size);}
+  {MaxTextWidth=Math.Max(1,area.Width)};var size=TextSize(n);var text=Make(size);for(var i=0;i<12&&(text.Height>area.Height||text.WidthIncludingTrailingWhitespace>area.Width)&&size>7;i++){size=Math.Max(7,size*.86);text=Make(size);}
   text.TextAlignment=S(n,"align") switch{"center"=>TextAlignment.Center,"end"=>TextAlignment.Right,_=>TextAlignment.Left};dc.PushClip(new RectangleGeometry(area));dc.DrawText(text,area.TopLeft);dc.Pop();
   // The recorded bounds use the measured text height, clamped to the area.
   var r=new Rect(area.X,area.Y,area.Width,Math.Min(area.Height,text.Height));TextBounds.Add(r);TextMetrics.Add(new{binding=S(n,"binding"),text=value,width=area.Width,height=area.Height,measured=text.WidthIncludingTrailingWhitespace,measuredHeight=text.Height,font,size});}
